On the database page, the answers can still be changed while the server check started by Next is running. Editing a name then makes Next clickable again mid-check, so a second check can overlap the first, and the wizard can move on with answers that no longer match the screen. The answers should stay fixed until the check ends, with Back still usable.

NextButton_Click awaits ValidateAndContinueAsync, and that method starts by copying the page into locals, beginning with the trimmed text of ServerNameBox. From then on the check works on a snapshot, while the controls it came from stay editable. At the same time AnyInputChanged answers every edit of a name box with SetButtonsEnabled(true), and its comment says a radio change re-enables Next as well. That is right after a failed check, where the user should be able to retry, but wrong while a check is still waiting for the server.

Take a database name of "Sales" and a slow server. Under the present lines the user presses Next, the check goes off with "Sales", and the user types a 2. The box now says "Sales2", AnyInputChanged turns Next back on, and the first check carries on with "Sales". If it succeeds, the wizard probably moves on with "Sales" although the page shows "Sales2". If the user presses Next again first, a second ValidateAndContinueAsync runs beside the first and both may try to navigate. With the inputs locked, the 2 cannot be typed, AnyInputChanged does not fire, and the box still reads "Sales" when the result arrives.

I considered making AnyInputChanged ignore edits during a check. That stops the second click but leaves the mismatch between the screen and what was checked. Numbering the checks and dropping outdated ones would also work, but every await inside the validation would need the comparison, and one forgotten spot would bring the problem back. Locking the answers removes the cause in one place. I lock the two name boxes, both pairs of radios and the login and password boxes, because a change to any of them makes the snapshot stale. Back is deliberately left out, so nobody is held on the page by a server that does not answer.

The unlock belongs in a finally around the await in NextButton_Click. It then covers a missing answer, a failed check, an unexpected exception and a successful move to the next page alike, and a return added to the validation later cannot leave the page locked. The catch still shows its message and turns Next on before the finally runs. If the user has left in the meantime, unlocking controls on a page that is no longer shown does no harm. A box that had keyboard focus may lose it during a longer check, which I accept. I still have to check that the markup does not bind IsEnabled on these controls, since a direct assignment would replace such a binding.

A test should hold a check open and assert that all eight inputs are disabled while Back is not, then let it end in success, in a reported error and in a thrown exception, and assert each time that the inputs are enabled again. An empty server name is worth a case too, because that path should finish without any waiting and must leave the boxes editable.

@@ -122,6 +122,22 @@
     private void AnyInputChanged(object sender, RoutedEventArgs e) => SetButtonsEnabled(true);
 
     /// <summary>
+    /// Locks or unlocks every answer on this page. Back is left alone on purpose, so a slow check
+    /// can still be abandoned.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        ServerNameBox.IsEnabled = enabled;
+        DatabaseNameBox.IsEnabled = enabled;
+        CreateNewRadio.IsEnabled = enabled;
+        UseExistingRadio.IsEnabled = enabled;
+        WinAuthRadio.IsEnabled = enabled;
+        SqlAuthRadio.IsEnabled = enabled;
+        AdminUsernameBox.IsEnabled = enabled;
+        AdminPasswordBox.IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// Prefer an explicit choice from this wizard run; otherwise fall back to the default values.
     /// This makes the wizard resume smarter: details typed during a previous Back/Next loop are kept.
     /// </summary>
@@ -162,6 +178,8 @@
 
     private async void NextButton_Click(object sender, RoutedEventArgs e)
     {
+        // An edit during the check would re-enable Next and leave the page showing answers that were never checked.
+        SetInputsEnabled(false);
         // An async void otherwise swallows the exception here — NextButton would then stay disabled forever.
         try { await ValidateAndContinueAsync(); }
         catch (Exception ex)
@@ -170,8 +188,17 @@
             SetButtonsEnabled(true);
             LogService.LogWarning($"Database server page failed: {ex.Message}");
         }
-    }
-
+        finally
+        {
+            // Runs for every outcome, so no return inside the validation can leave the page locked.
+            SetInputsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the answers once at the start and works on those copies. The caller keeps the inputs
+    /// locked until this has finished.
+    /// </summary>
     private async Task ValidateAndContinueAsync()
     {
         string server = (ServerNameBox.Text ?? string.Empty).Trim();
